The tests only clean up after themselves when every assertion passes. The temp file written by the symbol-import test is deleted only after its `Assert.Throws` succeeds. Three of the four tests that build a simulation module never dispose it at all. Only the memory test disposes its module, and only on its success path. A failing or unexpectedly passing assertion therefore leaves temp files and open modules behind. Those can spill into later tests that open the same example files. Cleanup should happen for every test, however it ends.

Right now each test handles its own leftovers inline. In ImportReadsSectionsSymbolsAndGroups, the test gets a temp file with `System.IO.Path.GetTempFileName()`, writes the bad symbol table into it, and asserts that `Import` throws `SymbolTableImportFailedException`. `System.IO.File.Delete(file)` is only the line after that. If the import ever stops throwing, `Assert.Throws` raises, the delete never runs, and the file stays in the temp folder. The same happens if the import throws some other exception type. `GetTempFileName` has already created the file on disk before anything is written, so even an early failure leaves it behind.

Modules are worse off. `Create` is an expression-bodied helper that returns the result of `CreateSimulationModule` and forgets about it. ReadsAndWritesTargetMemory is the only test that calls `module.Dispose()`, and it reaches that call only if all the read and write assertions before it pass. CallTargetFunctionStoresWhatTheCallbacksReturn and DetermineTargetAddressFollowsTheAddressKind never dispose their modules at all. CreationFailuresAreWrapped expects `Create` to throw. If it ever returns a module instead, that module leaks too. A module is built from the example target binary, symbols and serial description, and it probably holds a device or file handle open. Leaving it to the finalizer risks interference with the next test that opens the same files.

A try/finally in every test would work, but it means re-indenting whole test bodies. The callback test would be awkward, because its local function `Call` captures `module`. I would also have to remember the same pattern in every future test.

xUnit already gives me a better place for this. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class will record what each test creates and release it in one place. `Create` turns into a block body that adds the new module to a `modules` list before returning it. Temp files go into a `files` list. `Dispose` walks both lists. Every test that uses `Create` is then covered without touching its body, including the case where `Create` unexpectedly succeeds.

`Dispose` must not stop at the first problem. If disposing one module throws, the remaining modules and the temp files still need releasing. So each cleanup step runs in its own try/catch and adds any exception to a list. After each loop, its list is cleared. If anything failed, the failures are rethrown together as an `AggregateException`. Cleanup then never hides a failure, and one bad module cannot strand the others. `File.Delete` does not throw for a path that no longer exists, so a file the test already removed would be harmless.

ReadsAndWritesTargetMemory needs special handling. It disposes the module on purpose so it can then assert that `ReadTargetValue(0x1000, BaseType.UInt8)` throws `SimulationModuleExecutionException`. I must not drop that check. I also do not know whether a second `Dispose` on a module is harmless. So right after its own `module.Dispose()`, the test removes the module from the fixture's list, which means the fixture never disposes it twice.

Two cases cover this. If an earlier assertion in that test fails, the module is still in the list and the fixture disposes it. If the test gets as far as the post-dispose check, the module is already gone from the list, and the check behaves exactly as before.

In the import test, the file is added to `files` right after `GetTempFileName` returns, before `WriteAllText`. This covers a failure in the write as well as in the assertion. The trailing `File.Delete` goes away, because the fixture now does that job. The assertions themselves stay exactly as they are: the section address "0x1000", the length 24, the symbol address 0x1010, the "absolute" kind, the group order speed then limit, and the `SymbolTableImportFailedException`.

Take a concrete case. Suppose a future change makes `Import` accept that bad `SymbolGroup`. Today `Assert.Throws` reports "no exception was thrown", the delete is skipped, and one tmp file per test run is left behind. After the change, the same test failure is reported, and then `Dispose` deletes the file anyway. Or suppose `CallTarget­Function(0x1000)` starts returning a different code. Today the first `Assert.Equal` fails and the module is never disposed. Afterwards, the fixture disposes it as soon as the test ends.

Supporting changes are small. The class now lists `IDisposable` next to `ITsmConfiguration`. `List<T>` needs a `using System.Collections.Generic;` directive. The header comment says that `Create` builds each module through `SimulationModuleManager`, and I extend it to say that every module and temp file a test creates is released when the test ends. `Create` keeps its name, parameters, defaults and return type, so the `Create(target: ...)` and `Create(symbols: ...)` calls in CreationFailuresAreWrapped compile as they do now. `TargetBaseAddress` still returns 0x1000.

The change itself pins down one thing to check: a test run that ends in a failed assertion still cleans up. No existing check is loosened or dropped. The only behaviour that changes is what happens after a test finishes.

@@ -1,23 +1,59 @@
 /*
  * xUnit tests that run the component against the files in the examples folder, with the test class
  * supplying a target base address of 0x1000. Create builds each module through
- * SimulationModuleManager, so the tests cover the same path as the example program.
+ * SimulationModuleManager, so the tests cover the same path as the example program. Every
+ * module and temp file a test creates is recorded and released when the test ends, whether its
+ * assertions pass or not.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.VeosCore;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 using torneTec.Veos.Components.SimulationModuleManager;
 using torneTec.Veos.Components.SimulationModuleManager.Exceptions;
 using Xunit;
 
-public class Tests : ITsmConfiguration {
+public class Tests : ITsmConfiguration, IDisposable {
     const string Examples = "../../../../examples/";
     public int TargetBaseAddress => 0x1000;
 
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so whatever a
+    // test records here is released even when one of its assertions fails.
+    readonly List<ISimulationModule> modules = new List<ISimulationModule>();
+    readonly List<string> files = new List<string>();
+
     record Variable(string Name) : IVariableDescriptor;
 
-    ISimulationModule Create(string target = "target.bin", string symbols = "symbols.xml") =>
-        new SimulationModuleManager().CreateSimulationModule(this, Examples + target, Examples + symbols, Examples + "serial.xml");
+    ISimulationModule Create(string target = "target.bin", string symbols = "symbols.xml") {
+        ISimulationModule module = new SimulationModuleManager().CreateSimulationModule(this, Examples + target, Examples + symbols, Examples + "serial.xml");
+        modules.Add(module);
+        return module;
+    }
+
+    // Releases every recorded module and temp file; one failing step does not stop the others,
+    // and all failures are reported together afterwards.
+    public void Dispose() {
+        var failures = new List<Exception>();
+        foreach (ISimulationModule module in modules) {
+            try {
+                module.Dispose();
+            } catch (Exception exception) {
+                failures.Add(exception);
+            }
+        }
+        modules.Clear();
+        foreach (string file in files) {
+            try {
+                System.IO.File.Delete(file);
+            } catch (Exception exception) {
+                failures.Add(exception);
+            }
+        }
+        files.Clear();
+        if (failures.Count > 0) {
+            throw new AggregateException(failures);
+        }
+    }
 
     [Fact]
     public void ImportReadsSectionsSymbolsAndGroups() {
@@ -29,10 +65,11 @@
         Assert.Equal("absolute", table.Symbols["limit"].AddressKind);
         Assert.Equal(new[] { "speed", "limit" }, table.SymbolGroups["inputs"].Symbols.Keys);
         // Member x has no top-level Symbol, so the import must fail.
+        // GetTempFileName already creates the file, so record it before anything can fail.
         string file = System.IO.Path.GetTempFileName();
+        files.Add(file);
         System.IO.File.WriteAllText(file, "<SymbolTable><SymbolGroup Name='g'><Symbol Name='x' /></SymbolGroup></SymbolTable>");
         Assert.Throws<SymbolTableImportFailedException>(() => new SymbolTable().Import(file));
-        System.IO.File.Delete(file);
     }
 
     [Fact]
@@ -50,6 +87,8 @@
         // the end of memory.
         Assert.Throws<SimulationModuleExecutionException>(() => module.ReadTargetArray(0x1010, BaseType.Int16, 5));
         module.Dispose();
+        // The module is disposed here on purpose, so the fixture must not dispose it again.
+        modules.Remove(module);
         // After Dispose the device is gone, so even an in-range read throws.
         Assert.Throws<SimulationModuleExecutionException>(() => module.ReadTargetValue(0x1000, BaseType.UInt8));
     }
